Saving a paper in the add/edit dialog can crash or store bad data instead of saying what is wrong. A record whose course code is empty still shows a course text, so saving hits a null code and throws. A price that is pasted in and cannot be read throws rather than showing a message. A save that throws in the service ends the handler with no word to the user. Negative times and scores are accepted, and out-of-range ones get a misleading "must be an integer" message. The course picker also accepts codes with an empty part. Each of these cases should give a clear message naming the problem, and the dialog should stay open.

SaveData checks four display texts in turn: paper name, education type, course and paper type. It then parses time length and total score as shorts and builds the record. After the checks it reads the codes straight from the Tags with `Tag.ToString()` for the paper type, the course and the hidden grade box. The texts and the Tags are set together by the pickers, but nothing guarantees they agree. In edit mode SetText sets `qqTxtCourse.Tag = _objPaper.CourseCode` and builds the text as grade name, "-", course name. So a stored paper with a null course code but a known grade shows, for example, "G1-". That text passes the course check, and then `qqTxtCourse.Tag.ToString()` throws a NullReferenceException out of the OK click.

The same gap exists for the paper type. The first constructor lets a caller pass a type name with an empty code, so the text passes while the Tag holds "". That empty code is then saved silently. I want the validation region to check the codes as well as the texts. The course check should also cover the grade code in `qqTxtGradeCode`, because both codes are written by the same picker and both go into the record. Each check gets its own message in the style of the existing ones: the "提示!" caption, the Asterisk icon, and an early return.

To read a Tag that may be null I add a small private static helper that takes the Tag object and returns "" for null, otherwise `ToString()`. I take `object` rather than a control type because the boxes are custom controls and only their Tag matters here. The construction code can keep `Tag.ToString()` as it is. Once the checks have passed, those Tags are known to be non-null, and the stored values stay exactly what they were before.

Prices are the second weakness. They are converted inside the construction region with `Convert.ToDecimal`, which throws FormatException on unreadable text. The KeyPress filters allow one '.' but do not filter pasted text, so "1.2.3" or "abc" would end the handler with an exception. I move the price parsing into the validation region with `decimal.TryParse`, which uses the same current-culture number rules as `Convert.ToDecimal` on a string, so valid inputs give the same values. Blank still counts as 0. A value that cannot be read or is below zero gets a message naming which price is wrong. The parsed values then feed `StandPrice` and `ActivePrice`. This keeps the file's own rule that every check runs before anything is built: nothing is written into `_objPaper` until all fields are known to be good.

Time length and total score already use `short.TryParse`, but two things are off. A negative value such as "-5" parses and is saved as a time length of -5. The KeyPress filter on total score refuses '-', but pasting gets around it, and the time box has no filter in the lines I touch. Also, "40000" is refused with "试卷时长须为整数!", which is misleading because 40000 is an integer. I add `longTime < 0` and `totalScore < 0` to the conditions and change both messages to state the allowed range, built from `short.MaxValue`, so the text reads "0到32767之间的整数". Blank time still becomes 0 and blank score 100, both of which pass, so the defaults behave as before.

The save call itself is unprotected. `service.SavePaper` talks to storage and may well throw, for example on a lost connection. Today that exception escapes the click handler. I wrap only that call in a try/catch on Exception. The catch shows "保存失败!" followed by the exception message, with the Error icon the existing failure branch uses, and returns. I keep the try narrow so the validation and construction code are not hidden behind a catch-all. On an exception `_objPaper` is kept, just as it already is after a blank return, so a retry reuses the same creation stamp. DialogResult is not set, so the dialog stays open.

The course picker is the source of the codes, so I tighten it too. It currently accepts any Code that splits into exactly two parts on '&'. "G01&" passes and leaves an empty course code in the Tag. The new save check would catch that later, but the better place to report it is where the bad value arrives. I split once into an array and reject the value if either part is blank. The message now includes the offending code, so "G01&" gives "年级学科编码无效(G01&),请重新选择年级学科". The grade lookup miss now names the grade code that was not found, instead of the vague "年级为空". The empty-code message and the missing education type message stay as they are. A rejected pick still leaves the previous selection untouched, which the existing comment promises.

I considered checking the codes only in the construction region, replacing `Tag.ToString()` with the helper and saving "". That would hide the problem by storing empty codes, which is worse than the crash. I also considered handling a null result from `GetSinglePaper` in SetText. But the constructor has no good way to refuse, and a fallback there would change how callers open the dialog, so I leave it.

Two worked examples. First, an edit of a paper whose grade is "G1" and whose course code is null. Today the course text "G1-" passes, `qqTxtCourse.Tag.ToString()` throws, and the user sees an unhandled exception. With the change, the course code check shows "课程或年级编码缺失,请重新选择年级学科!" and returns, and the dialog stays open. Second, a standard price pasted as "1.2.3" with IsFree unchecked. Today `Convert.ToDecimal` throws FormatException. Now TryParse fails and the user sees "标准价格须为不小于0的数字!". A valid "12.50" gives 12.50 under both versions.

Several comments become stale and need mending. The header comment says SaveData checks the Texts; it must now mention the Tag codes, the number fields and the reporting of a failed or throwing save. The price comment moves with the parsing. The comment on the time check should mention negatives. The comment above the save call should say that an exception is reported like a failed save. The picker's format comment should say that empty parts are rejected and that the code is shown.

Callers keep working unchanged. The test that opens `new FormPaperAdd("", "", "")` reaches the education type check first, as before, since the name defaults to "我的试卷" and the education type is blank. That message text is unchanged. None of the constructors or public fields change.

Tests should pin down a few cases. An edit-mode paper with a null course code must give the code message instead of throwing. A type name with an empty type code must be refused. A time of "-5" and one of "40000" must both give the range message. An unreadable price must give the price message. A service that throws must leave the dialog open with DialogResult not OK. In the picker, "G01&" and "&C03" must be rejected and leave the earlier course text and Tags alone.

@@ -3,8 +3,9 @@
  * and the caller's picks, then SetText fills the fields: from defaults and those picks for a new
  * paper, or from the stored paper for an edit, with display names looked up in the APP lists. The
  * picker buttons open FormDlg and put the chosen name in a box's Text and its code in the same
- * box's Tag. SaveData checks the Texts, copies the Tags and the other fields into _objPaper, and
- * hands the record to PaperService.SavePaper. The grade code lives in the Tag of the hidden
+ * box's Tag. SaveData checks the Texts, the codes in the Tags and the number fields, copies the
+ * Tags and the other fields into _objPaper, and hands the record to PaperService.SavePaper,
+ * reporting a failed or throwing save. The grade code lives in the Tag of the hidden
  * qqTxtGradeCode box, which the course picker sets and the education-type picker clears.
  */
 using System;
@@ -204,6 +205,14 @@
         }
 
         /// <summary>
+        /// The code held in a box's Tag, or an empty string when the Tag is null.
+        /// </summary>
+        private static string TagText(object tag)
+        {
+            return tag == null ? "" : tag.ToString();
+        }
+
+        /// <summary>
         /// 保存数据
         /// </summary>
         private void SaveData()
@@ -226,26 +235,52 @@
                 MessageBox.Show("课程不能为空!", "提示!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            // The course text can be set while its codes are missing, for example a stored paper
+            // with an empty course code still shows "grade-" as its course text.
+            if (string.IsNullOrWhiteSpace(TagText(qqTxtCourse.Tag)) || string.IsNullOrWhiteSpace(TagText(qqTxtGradeCode.Tag)))
+            {
+                MessageBox.Show("课程或年级编码缺失,请重新选择年级学科!", "提示!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             if (string.IsNullOrWhiteSpace(qqTxtPaperyType.Text))
             {
                 MessageBox.Show("试卷类型不能为空!", "提示!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(TagText(qqTxtPaperyType.Tag)))
+            {
+                MessageBox.Show("试卷类型编码缺失,请重新选择试卷类型!", "提示!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
             // A blank time counts as 0 and a blank total score as 100.
             short longTime;
             // TryParse rejects decimals such as "90.5" and values outside the short range, such as
-            // "40000".
-            if (!short.TryParse(string.IsNullOrWhiteSpace(this.qqTxtTimeLength.Text) ? "0" : this.qqTxtTimeLength.Text, out longTime))
-            {
-                MessageBox.Show("试卷时长须为整数!", "提示!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // "40000"; negative values are refused as well.
+            if (!short.TryParse(string.IsNullOrWhiteSpace(this.qqTxtTimeLength.Text) ? "0" : this.qqTxtTimeLength.Text, out longTime) || longTime < 0)
+            {
+                MessageBox.Show("试卷时长须为0到" + short.MaxValue + "之间的整数!", "提示!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
             short totalScore;
             // The KeyPress filter allows one decimal point, so "99.5" can be typed but is rejected
-            // here.
-            if (!short.TryParse(string.IsNullOrWhiteSpace(this.qqTxtTotalScore.Text) ? "100" : this.qqTxtTotalScore.Text, out totalScore))
-            {
-                MessageBox.Show("试卷总分须为整数!", "提示!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // here. Pasted negative values are refused too.
+            if (!short.TryParse(string.IsNullOrWhiteSpace(this.qqTxtTotalScore.Text) ? "100" : this.qqTxtTotalScore.Text, out totalScore) || totalScore < 0)
+            {
+                MessageBox.Show("试卷总分须为0到" + short.MaxValue + "之间的整数!", "提示!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            // Blank prices count as 0. The price boxes are hidden in the designer, so the user
+            // normally cannot change these values; pasted text is not filtered, so it is checked.
+            decimal standPrice;
+            if (!decimal.TryParse(string.IsNullOrWhiteSpace(this.qqTxtStandPrice.Text) ? "0" : this.qqTxtStandPrice.Text, out standPrice) || standPrice < 0)
+            {
+                MessageBox.Show("标准价格须为不小于0的数字!", "提示!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            decimal activePrice;
+            if (!decimal.TryParse(string.IsNullOrWhiteSpace(this.qqTxtActivePrice.Text) ? "0" : this.qqTxtActivePrice.Text, out activePrice) || activePrice < 0)
+            {
+                MessageBox.Show("活动价格须为不小于0的数字!", "提示!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
             #endregion
@@ -273,10 +308,8 @@
            _objPaper.TotalScore = totalScore;
 
             _objPaper.IsFree = this.qqChbisFree.Checked ? 1 : 0;
-            // Blank prices count as 0. The price boxes are hidden in the designer, so the user
-            // normally cannot change these values.
-            _objPaper.StandPrice = Convert.ToDecimal(string.IsNullOrWhiteSpace(this.qqTxtStandPrice.Text) ? "0" : this.qqTxtStandPrice.Text);
-            _objPaper.ActivePrice = Convert.ToDecimal(string.IsNullOrWhiteSpace(this.qqTxtActivePrice.Text) ? "0" : this.qqTxtActivePrice.Text);
+            _objPaper.StandPrice = standPrice;
+            _objPaper.ActivePrice = activePrice;
             _objPaper.Author = this.qqTxtAuthor.Text;
             _objPaper.UpdateDate = DateTime.Now;
             _objPaper.UpdatePerson = PubClass.InstanceUser.UserCode;
@@ -284,9 +317,18 @@
             #endregion
             PaperService service = new PaperService();
             // A non-blank return counts as success. DialogResult is set before the message box, so
-            // the dialog closes once this handler returns. On failure the dialog stays open and
-            // _objPaper is kept for another try.
-            string reVal = service.SavePaper(_objPaper);
+            // the dialog closes once this handler returns. On failure, including an exception from
+            // the service, the dialog stays open and _objPaper is kept for another try.
+            string reVal;
+            try
+            {
+                reVal = service.SavePaper(_objPaper);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("保存失败!" + Environment.NewLine + ex.Message, "提示!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             if (!string.IsNullOrWhiteSpace(reVal))
             {
                 this.DialogResult = DialogResult.OK;
@@ -380,25 +422,27 @@
                 {
                     MessageBox.Show("请重新选择年级学科"); return;
                 }
-                // FormDlg's Code must be exactly "grade&course". For example, "G01&C03" gives
-                // grade G01 and course C03; a value with no '&' or with two of them is rejected.
-                if (frm.Code.Split('&').Length != 2)
-                {
-                    MessageBox.Show("请重新选择年级学科"); return;
-                }
-                string gradeCode = frm.Code.Split('&')[0];
+                // FormDlg's Code must be exactly "grade&course" with both parts filled. For example,
+                // "G01&C03" gives grade G01 and course C03; a value with no '&', with two of them,
+                // or with an empty part such as "G01&" is rejected and shown in the message.
+                string[] codeParts = frm.Code.Split('&');
+                if (codeParts.Length != 2 || string.IsNullOrWhiteSpace(codeParts[0]) || string.IsNullOrWhiteSpace(codeParts[1]))
+                {
+                    MessageBox.Show("年级学科编码无效(" + frm.Code + "),请重新选择年级学科"); return;
+                }
+                string gradeCode = codeParts[0];
                 // The grade must be in APP.GradeItems to build the "grade-course" display text. A
-                // miss leaves the previous course selection untouched.
+                // miss names the grade code and leaves the previous course selection untouched.
                 qc_Grade grade = APP.GradeItems.Find(n => n.GradeCode == gradeCode);
                 if (grade == null)
                 {
-                    MessageBox.Show("年级为空,请重新加载数据"); return;
+                    MessageBox.Show("未找到年级" + gradeCode + ",请重新加载数据"); return;
                 }
                 else
                 {
                     qqTxtCourse.Text = grade.GradeName + "-" + frm.Cname;
-                    qqTxtCourse.Tag = frm.Code.Split('&')[1];
-                    qqTxtGradeCode.Tag = frm.Code.Split('&')[0];
+                    qqTxtCourse.Tag = codeParts[1];
+                    qqTxtGradeCode.Tag = codeParts[0];
                 }
             }
         }
